Construction only checks the three projectile methods, yet the helpers later call NewItem, FromCharacter, Write, ApplyTimers and AwardXp. A binding missing any of those builds fine and then fails halfway through a capture or release. Construction should fail up front instead.

The header promises that an instance exists only for a complete binding. Today the constructor looks up the four types and the skill field. It then loops over "Capture", "Release" and "OnHit" on Projectile and throws MissingMethodException for any that is missing. Nothing is checked for the methods the helpers invoke. Item calls NewItem on Plugin. Snapshot, Write and Timers call FromCharacter, Write and ApplyTimers on Captured. Xp calls AwardXp on Capture. Call does AccessTools.Method(t, name).Invoke, so a missing method shows up only at call time, as a NullReferenceException with no name in it. The compatibility code calls these in the middle of multi-step work: Snapshot and Write come after the capture decision, and Timers runs during restore. A gap surfaces after the game state has already started to change. The hash check normally pins the binary, but tests patch Verify away, so the method checks are probably the only thing standing between a stand-in assembly and a half-working binding.

I could add null checks inside Call. That still fails late, though, and the promise is about construction. So I move the existing per-name loop into a small static helper that takes a type and the method names to require. The constructor then requires the projectile methods first, in the same order as today, followed by the Plugin, Captured and Capture methods. Each failure keeps the existing form, a MissingMethodException carrying only the method name. The three original failures therefore read exactly as before. I update the header comment so it names the helper methods as part of the checked binding.

I leave the tier field m_tier and the EmptyPrefab, FullPrefab and Multiplier fields alone. They are read from the runtime type of the object passed in, which may be a subclass, so checking them against the declared types here could reject a valid binding.

Example: an assembly that has all three projectile methods but lacks ApplyTimers. Today new Native() succeeds, and the first Timers call throws a NullReferenceException. With the new checks, new Native() throws MissingMethodException("ApplyTimers"). An assembly missing OnHit still throws MissingMethodException("OnHit") from the first group, unchanged. A test should build against an assembly missing one helper method and expect construction to throw with that name.

@@ -1,9 +1,9 @@
 /*
  * Binds to the ValBall plugin's internal types by reflection after checking its assembly hash, and
  * wraps the calls and fields the compatibility code needs. The constructor throws if the plugin, a
- * type, the skill field or any of the three projectile methods is missing, so an instance exists
- * only for a verified, complete binding. The helper members resolve fields and methods through
- * AccessTools on every call.
+ * type, the skill field, any of the three projectile methods or any method the helper members call
+ * is missing, so an instance exists only for a verified, complete binding. The helper members
+ * resolve fields and methods through AccessTools on every call.
  */
 using System;
 using System.IO;
@@ -36,8 +36,17 @@
             Captured = a.GetType("ValBall.CapturedCreature", true);
             Plugin = a.GetType("ValBall.ValBallPlugin", true);
             Skill = (Skills.SkillType)AccessTools.Field(Plugin, "ValMasterSkill").GetValue(null);
-            foreach (string name in new[] { "Capture", "Release", "OnHit" })
-                if (AccessTools.Method(Projectile, name) == null) throw new MissingMethodException(name);
+            Require(Projectile, "Capture", "Release", "OnHit");
+            // The helper members below invoke these, so they are part of a complete binding.
+            Require(Plugin, "NewItem");
+            Require(Captured, "FromCharacter", "Write", "ApplyTimers");
+            Require(Capture, "AwardXp");
+        }
+
+        private static void Require(Type t, params string[] names)
+        {
+            foreach (string name in names)
+                if (AccessTools.Method(t, name) == null) throw new MissingMethodException(name);
         }
 
         internal static void Verify(Assembly a, string expected)
